The soothing sage attack always puts whatever it hits to sleep, whether the weapon sends out one wave or several, and designers cannot tune that. Let them set the sleep chance on the effect and make it weaker as waves increase. Effects left untouched must keep guaranteed sleep.

DefineParameters clones the sleep debuff and hands it to every collider with a literal 1.0f, so sleep is certain on each hit whatever the wave count is. damageEffect and sleepDebuff are already public fields, open to tuning on the effect, but the chance is fixed in code. More waves probably mean more chances to hit the same target, so a three-wave attack gets the same certainty per hit as a single wave and likely far more control overall.

I want two inspector values: a base chance for a single wave, and an amount taken off for each wave after the first. They belong on this component because the weapon calls DefineParameters with only damage, knockback, crit chance and wave count; a new argument there would push a detail of the sleep debuff onto the caller. A list of chances per wave count would be more flexible, but it has to be kept the right length, and a linear loss covers the need with one number. Unity keeps the field initialiser when an existing prefab has no saved value, so defaults of 1.0 and 0 preserve guaranteed sleep.

With the defaults, three waves give 1.0 - 0 * 2, which is still 1.0. With a base of 1.0 and a loss of 0.25, one wave gives 1.0 and three waves give 0.5, where the present code passes 1.0 for both. A base of 0.8 with a loss of 0.6 would fall to -0.4 at three waves, so the result is clamped to 0. The extra wave count is also floored at zero, otherwise a wave count of 0 would raise the chance above the configured base.

The calculation runs once before the loop, since the chance is the same for every collider. The header comment promises a guaranteed debuff and has to be softened. A test should pin the chance passed to the colliders for the defaults at one and three waves, for the 0.25 loss, and for the clamp at zero. It is worth checking that SetStatusEffect treats a chance of 0 as never applying.

@@ -1,6 +1,7 @@
 /*
  * Area attack spawned by the soothing sage weapon. DefineParameters gives every damage collider
- * the same damage plus a guaranteed sleep debuff and plays the animation for the wave count.
+ * the same damage plus a sleep debuff, guaranteed unless its chance is tuned down, and plays the
+ * animation for the wave count.
  * SetStatusEffects, called afterwards, layers the weapon's own status effects onto the same
  * colliders.
  */
@@ -13,6 +14,12 @@
     public List<SkillDamageCollider> skillDamageColliders = new List<SkillDamageCollider>();
     public GameObject damageEffect;
     public SleepDebuff sleepDebuff;
+    [Tooltip("Chance for each hit to apply sleep when the weapon sends out a single wave.")]
+    [Range(0f, 1f)]
+    public float sleepChance = 1.0f;
+    [Tooltip("How much the sleep chance drops for every wave after the first.")]
+    [Range(0f, 1f)]
+    public float sleepChanceLossPerExtraWave = 0f;
 
     private int skillDamage;
     private float skillKnockback;
@@ -33,11 +40,15 @@
         // Each effect object uses its own clone of the sleep debuff.
         sleepDebuff = Instantiate(sleepDebuff);
 
+        // Only waves after the first lower the chance, and it never drops below zero.
+        int extraWaves = Mathf.Max(amountOfWaves - 1, 0);
+        float currentSleepChance = Mathf.Clamp01(sleepChance - sleepChanceLossPerExtraWave * extraWaves);
+
         for (int i = 0; i < skillDamageColliders.Count; i++)
         {
             skillDamageColliders[i].SetAttributes(skillDamage, skillKnockback, critChance, damageEffect, true);
-            // Chance 1.0 means every hit applies sleep.
-            skillDamageColliders[i].SetStatusEffect(sleepDebuff, 1.0f, true);
+            // Chance 1.0, the result of the default values, means every hit applies sleep.
+            skillDamageColliders[i].SetStatusEffect(sleepDebuff, currentSleepChance, true);
         }
 
         // The state name carries the wave count, so 3 waves plays Attack3; a state must exist for
